Restoring a clone's stored look gives up at the first slot it cannot apply. A slot with an empty mesh list or no mesh filter is stored as index 0, and reading that back throws. Every later slot then keeps its default mesh, and the remaining stored bytes stay unread. Restoring should always read the full stored state, skip only the slots that cannot be restored, and report real mismatches per slot. A state that cannot be read in full should change nothing. Picking and restoring should follow the same rules for mesh and scale. The stored layout must not change.

The purpose of this component is that everyone sees the same meshes on a clone. One side picks an index per slot and writes it out, and the other side reads the indices back and applies them. The picking side copes with slots that cannot take a mesh, because it has an error branch for a missing mesh filter. The restoring side has no such allowance, and that is where two views of the same clone can drift apart.

In deserializeVisualState, each pass of the loop reads one byte and immediately runs parts[i].meshFilter.mesh = parts[i].mesh[chosenChoice]. If the slot has an empty mesh array, any index is out of range, and if it has no mesh filter the assignment throws as well. The surrounding try catches the exception, logs it and returns. Slots before the bad one are restored, and slots after it are not touched.

The trouble is that such slots are not corrupt data. chosenIndex is a plain int that starts at 0, so a slot that never shows a choice is written as 0, exactly like a slot that really picked its first mesh. A prefab with one deliberately empty slot therefore probably produces a perfectly ordinary stored state that cannot be read back whole.

Take three slots, where the first has three meshes, the second none and the third four, and suppose the picks are 2 and 3 for the outer two. The bytes are version 1, count 3, then 2, 0, 3. Today the first slot gets mesh[2], the second asks for mesh[0] of an empty array and throws, and the third keeps whatever mesh it starts with. The final byte, 3, is never read.

That unread byte matters in its own right. The serializer is passed in from outside, so other state probably follows this block in the same stream. If so, whoever reads next starts one byte early, and a cosmetic problem on one clone becomes a wrong value somewhere unrelated. For that reason I want the reading finished before any slot is touched, so that nothing about a slot can influence how many bytes are consumed.

So the restore splits into two steps. The first reads the version, the count and exactly that many indices into an int array. The second, restoreChoices, walks the array and shows each index on the slot at the same position. With the example above the array is 2, 0, 3: the first slot shows mesh[2], the second is passed over, the third shows mesh[3], and all five bytes are consumed.

Wrapping each pass of the existing loop in its own try would also let later slots through. I don't like it, because it treats an ordinary empty slot as an exception and logs a stack trace for it. It also mixes reading and applying, so a failure of the reader itself would be retried for every remaining slot. Asking beforehand whether a slot can show an index is clearer, and it lets the log distinguish the cases.

Another way out is to write a special value for slots without a choice. That would say more than 0 does, but it changes what the bytes mean, and anything already stored or any client on the older reading would misinterpret it. The version byte is read without being checked, so it offers no protection there. The receiving side can work out from its own slots what is applicable, so the layout stays as it is, and I note the ambiguity of 0 in the summary of serializeVisualState.

The reporting needs some care. A slot with no meshes has nothing to restore, so it is skipped silently. A slot that has meshes but no mesh filter gets an error naming the slot, and so does one whose stored index lies past the end of its array. If the state holds more choices than there are parts, a single error gives both numbers and the surplus is ignored. With four stored choices and two parts, the present loop throws on the third pass and leaves the fourth index unread; the new one reads all four, restores two and logs once.

The steps for showing a choice exist three times today: for the slot that rolls, for the other slots in its group, and for the restore. Each sets the mesh, records chosenIndex, sets used, and applies forceScale only when the index lies inside that array and the entry is not the zero vector. Since the whole point is that picking and restoring end in the same picture, I move these steps into showChoice on the slot class and have all three places call it. The question of whether a slot can take an index sits beside it as canShow.

The merged version keeps the rules as they are. For a slot with two forced scales and index 2, the comparison 2 < 2 is false and localScale is left alone, before and after. The one ordering difference is that the picking code sets used after the scale, while the restore sets it before. I take the restore's order. This only shows if the scale step throws, for example on a slot built in code with a null forceScale, and that case throws both today and afterwards. I leave it alone, as it is a separate matter from what this solves.

A slot that is passed over does not get used set, because it shows no stored choice. That matches the meaning the flag has elsewhere: a restored mesh must not be rolled again by a later updateModels call. Slots that do restore are still marked, and now this includes the ones that come after a troublesome slot, which today remain open to a fresh roll.

The try and its catch stay, because the reader itself can still fail, for instance on truncated data. The effect in that case is different: today the indices read before the failure are already on the clone, while now nothing is applied until the block is complete. I prefer an untouched clone to a half-restored one, and the summary of deserializeVisualState has to say so. On the picking side, a planet test sets up a rock with one slot, one mesh and an empty forceScale; that slot can only get index 0 and its scale remains untouched, as now.

Tests should pin down the three-slot example, checking the third slot's mesh and that a value written after the block still reads back correctly. The same check is worth making with a missing mesh filter in the middle and with more stored choices than parts. A round trip with a short forceScale and one zero entry would show that picking and restoring agree on scale, and a truncated block should leave every slot as it was.

@@ -14,6 +14,10 @@
         public int id;
         public MeshFilter meshFilter;
         public Mesh[] mesh;
+        /// <summary>
+        /// Local scale to set along with the mesh at the same index. May be shorter than mesh; an
+        /// index past its end, or a zero vector entry, leaves localScale as it is.
+        /// </summary>
         public Vector3[] forceScale;
 
         /// <summary>
@@ -22,6 +26,29 @@
         /// </summary>
         internal bool used;
         internal int chosenIndex;
+
+        /// <summary>
+        /// True when this slot has a mesh filter and a mesh at the given index. Never true for an
+        /// empty mesh array.
+        /// </summary>
+        internal bool canShow(int a_choice) {
+            return meshFilter != null && mesh != null && a_choice < mesh.Length;
+        }
+
+        /// <summary>
+        /// Puts the mesh at the given index, and its forced scale if it has one, on this slot.
+        /// Picking and restoring both go through here so that they end in the same look.
+        /// </summary>
+        internal void showChoice(int a_choice) {
+            meshFilter.mesh = mesh[a_choice];
+            chosenIndex = a_choice;
+            // Marking used keeps updateModels from rolling this slot again, whether the choice came
+            // from its group or from a stored state.
+            used = true;
+
+            if (a_choice < forceScale.Length && forceScale[a_choice] != Vector3.zero)
+                meshFilter.transform.localScale = forceScale[a_choice];
+        }
     }
 
     public meshes[] parts;
@@ -49,8 +76,7 @@
 
                     if (parts[i].meshFilter != null) // Apply the mesh if the mesh filter exists...
                     {
-                        parts[i].meshFilter.mesh = parts[i].mesh[randomChoice]; // This works because the number of meshes picked from is the same for all filters that use this script
-                        parts[i].chosenIndex = randomChoice;
+                        parts[i].showChoice(randomChoice); // This works because the number of meshes picked from is the same for all filters that use this script
                     }
                     else { // ...or show us an error to link the mesh filter
                         UnityEngine.Debug.LogError("No mesh filter attached to " + gameObject.name + "'s " + parts[i].name + "! Can't apply random mesh.", gameObject);
@@ -58,16 +84,6 @@
                         // their own index when the loop reaches them.
                         continue; // Move onto the next thing in the meshes array
                     }
-
-                    // forceScale may be shorter than mesh. An index past its end, or a zero vector
-                    // entry, leaves localScale as it is.
-                    if (randomChoice < parts[i].forceScale.Length)
-                    {
-                        if (parts[i].forceScale[randomChoice] != Vector3.zero)
-                            parts[i].meshFilter.transform.localScale = parts[i].forceScale[randomChoice];
-                    }
-
-                    parts[i].used = true; // Take note that this mesh has been 'used'. To ensure that groups don't get overridden, and to keep similar meshes the same.
 
                     for (int j = 0; j < parts.Length; j++) { // Searching for parts to apply the same mesh too
                         if (parts[j].id == parts[i].id) { // Determining group membership here
@@ -87,16 +103,7 @@
                                     UnityEngine.Debug.LogError("random choice of parts on " + gameObject.name + "'s " + parts[j].name + ". id = (" + j + ")" + " is out of range of possible choices (" + parts[j].mesh.Length + ")");
                                 }
                                 else {   
-                                    parts[j].meshFilter.mesh = parts[j].mesh[randomChoice];
-                                    parts[j].chosenIndex = randomChoice;
-
-                                    if (randomChoice < parts[j].forceScale.Length)
-                                    {
-                                        if (parts[j].forceScale[randomChoice] != Vector3.zero)
-                                            parts[j].meshFilter.transform.localScale = parts[j].forceScale[randomChoice];
-                                    }
-
-                                    parts[j].used = true; // I doubt this line is necessary
+                                    parts[j].showChoice(randomChoice);
                                 }
                             }
                         }
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// Layout: version byte, part count as one byte, then one byte per part holding its chosen
-    /// index. A count over byte.MaxValue is logged but still written.
+    /// index. A count over byte.MaxValue is logged but still written. A slot that never showed a
+    /// choice is written as 0, which looks the same as a real choice of 0.
     /// </summary>
     public void serializeVisualState(UnitySerializer a_US) {
         a_US.Serialize(VERSION);
@@ -129,34 +137,48 @@
     }
 
     /// <summary>
-    /// Applies stored indices by position, so parts must be in the same order and at least as long
-    /// as the stored count. The version byte is read but not checked. Any exception is logged and
-    /// stops the loop, leaving parts already applied in place.
+    /// Reads the whole stored block, then applies the indices by position, so parts must be in the
+    /// same order as when they were stored. The version byte is read but not checked. Any exception
+    /// is logged; one thrown while reading leaves every slot as it was.
     /// </summary>
     public void deserializeVisualState(UnitySerializer a_US) {
         try {
             byte version = a_US.DeserializeByte();
-            int partsLength = a_US.DeserializeIntAsSingleByte();
-            if (partsLength > 0) {
-                for (int i = 0; i < partsLength; ++i) {
-                    int chosenChoice = a_US.DeserializeIntAsSingleByte();
-                    parts[i].meshFilter.mesh = parts[i].mesh[chosenChoice];
-                    parts[i].chosenIndex = chosenChoice;
-                    // Marking used keeps a later updateModels call from rerolling the restored
-                    // mesh.
-                    parts[i].used = true;
+            // Everything is read before any slot is touched, so a slot that can't be restored never
+            // leaves unread bytes behind in the serializer.
+            int[] storedChoices = new int[a_US.DeserializeIntAsSingleByte()];
+            for (int i = 0; i < storedChoices.Length; i++) {
+                storedChoices[i] = a_US.DeserializeIntAsSingleByte();
+            }
 
-                    if (chosenChoice < parts[i].forceScale.Length)
-                    {
-                        if (parts[i].forceScale[chosenChoice] != Vector3.zero)
-                            parts[i].meshFilter.transform.localScale = parts[i].forceScale[chosenChoice];
-                    }
-                }
-            }
+            restoreChoices(storedChoices);
         }
         catch (Exception ex) {
             Debug.LogError("Exception caught during " + nameof(meshManager) + ":deserializeVisualState.\n" + ex, gameObject);
             return;
         }
     }
+
+    /// <summary>
+    /// Shows each stored index on the slot at the same position. A slot with no meshes has nothing
+    /// to restore and is passed over silently; any other slot that can't show its index is logged.
+    /// Either way that slot keeps its current mesh and the remaining slots are still restored.
+    /// </summary>
+    private void restoreChoices(int[] a_choices) {
+        int slotCount = parts == null ? 0 : parts.Length;
+        if (a_choices.Length > slotCount)
+            Debug.LogError("Stored state for " + gameObject.name + " holds " + a_choices.Length + " mesh choices, but it only has " + slotCount + " parts! Ignoring the rest.", gameObject);
+
+        for (int i = 0; i < slotCount && i < a_choices.Length; i++) {
+            if (parts[i].canShow(a_choices[i])) {
+                parts[i].showChoice(a_choices[i]);
+            }
+            else if (parts[i].mesh != null && parts[i].mesh.Length != 0) {
+                if (parts[i].meshFilter == null)
+                    Debug.LogError("No mesh filter attached to " + gameObject.name + "'s " + parts[i].name + "! Can't restore its mesh.", gameObject);
+                else
+                    Debug.LogError("Stored mesh choice " + a_choices[i] + " for " + gameObject.name + "'s " + parts[i].name + " is out of range of possible choices (" + parts[i].mesh.Length + ")", gameObject);
+            }
+        }
+    }
 }
